When an Emp's bank reconciliation header or bank statement import is linked or unlinked, EmpId often changes with no PropertyChanged for it, so anything bound to EmpId keeps showing the old key. Unlinking one partner also drops EmpId to 0 even while the other is still attached, and the key cannot then be corrected directly. EmpId should follow its links: clearing one partner should leave the key of the other if that one is already present, or 0 if not, and listeners should hear about EmpId whenever a link change really alters it.

EmpId has two ways of changing. One is assigning it directly, which the opening comment says is closed once either link holds a value. The other is through the two association setters, which copy the partner's EmpId into the _EmpId field. On a linked Emp the second route is the only one left, so whatever it does to the key is what the rest of the program has to live with.

That route has two gaps. The setters write _EmpId and then raise PropertyChanged only under the association's own name, "BankReconciliationHdr" or "ABRBankStatementImport". A listener that filters on "EmpId" is never told. And the null branch of both setters writes a flat 0 without asking whether the other partner is still attached.

Take an Emp linked to a header with EmpId 5 and then to an import with EmpId 7. The key ends at 7, as the existing comment says. Clear the import and the present code writes 0, though the header with 5 is still there. Under the new code the key goes back to 5, and listeners get "ABRBankStatementImport" followed by "EmpId".

Clear the header instead and today's result is again 0, although the key in force came from the import. With the new lines it stays 7. Since 7 is what the field already held, only "BankReconciliationHdr" is raised. The order of linking still decides which key wins while both are attached; I am not touching that rule, only what remains after one goes away.

This is an ordinary path. The partner classes clear the back reference themselves, with statements such as previous.BankReconciliationHdr = null, so moving a header to a different Emp is enough to zero the key of the Emp it leaves. The same Emp then refuses a direct correction, which makes the zero hard to recover from.

I considered routing the write through the EmpId property to get its notification for free, but the existing comment explains why that fails: the setter's check would throw because the association holds a value. Relaxing the check would open the key to callers who are rightly refused today. So the direct field write stays, and I put it in one private method that both setters finish with. It compares the old and new key, stores the new one, raises the association's event and then raises "EmpId" if the key differs. Keeping the association event first means listeners see today's sequence with at most one more event after it. The comparison is taken before any PropertyChanged handler of this Emp runs, so such a handler that changes a link itself cannot confuse the outer call about its own change.

The fallback needs only one lookup for both setters, because the link just cleared is empty by the time the lookup runs, so whichever partner is found is the remaining one. It returns 0 when there is none, which is still the only sensible value for a non-nullable int.

The subtle part is deferred loading. Reading Entity on an EntityRef that has a pending source runs a query, and clearing one link should not quietly start a query for the other. I therefore check HasLoadedOrAssignedValue before reading Entity. The consequence is that a partner not yet loaded does not count, and the key falls to 0 in that case as it does now. The null check on Entity is needed as well, since a link explicitly set to null also counts as assigned.

Two things stay outside this. If a partner's own EmpId changes after linking, Emp does not pick it up, because the key is copied only when the link changes. And code that relied on 0 after clearing one of two partners would now see the surviving key; I think that reliance is unlikely, since 0 contradicts the partner still attached, but it is worth checking before release. The comments at the top and above the two fields describe how the key is fed, so they should mention the fallback and the extra event too.

Tests should pin the 5 and 7 case in both directions: clearing the import gives 5 with an "EmpId" event after the association event, and clearing the header gives 7 with no "EmpId" event. Clearing the last partner should give 0 and announce it when the key was something else. Linking a partner whose EmpId equals the current key should raise the association event alone. A handler on "EmpId" should read the new value when it is called. Lastly, an Emp whose other partner is still pending should clear its link without loading that partner.

@@ -3,6 +3,8 @@
  * BankReconciliationHdr and to ABRBankStatementImport, both joined on EmpId. Each association
  * setter unlinks the previous partner, sets the partner's Emp back to this object, and copies the
  * partner's EmpId into _EmpId. The key cannot be changed directly once either link holds a value.
+ * Unlinking one partner leaves the key of the other, if that one is present, and otherwise 0. A
+ * link change that alters the key raises PropertyChanged for EmpId after the association's own event.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +23,7 @@
 		private Int32 _CompId;
 		/// <summary>
 		/// Both association fields feed the same _EmpId; assigning one partner overwrites the key
-		/// copied from the other.
+		/// copied from the other, and clearing one partner falls back to the key of the other.
 		/// </summary>
 		private EntityRef<BankReconciliationHdr> _BankReconciliationHdr;
 		private EntityRef<ABRBankStatementImport> _ABRBankStatementImport;
@@ -110,17 +112,13 @@
 					if (value != null)
 					{
 						value.Emp = this;
-						// The field is written directly, skipping the EmpId setter's check, which
-						// would throw because the association now holds a value.
-						_EmpId = value.EmpId;
+						CompleteLinkChange("BankReconciliationHdr", value.EmpId);
 					}
 					else
 					{
-						// Unlinking resets the key to 0, the int default, since EmpId is not
-						// nullable.
-						_EmpId = 0;
-					}
-					SendPropertyChanged("BankReconciliationHdr");
+						// An import that is still linked keeps supplying the key.
+						CompleteLinkChange("BankReconciliationHdr", GetRemainingEmpId());
+					}
 				}
 			}
 		}
@@ -146,14 +144,50 @@
 						value.Emp = this;
 						// Example: linking a header with EmpId 5 and then an import with EmpId 7
 						// leaves this Emp's EmpId at 7.
-						_EmpId = value.EmpId;
+						CompleteLinkChange("ABRBankStatementImport", value.EmpId);
 					}
 					else
 					{
-						_EmpId = 0;
-					}
-					SendPropertyChanged("ABRBankStatementImport");
-				}
+						// In the example above, clearing the import brings the key back to 5.
+						CompleteLinkChange("ABRBankStatementImport", GetRemainingEmpId());
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the key to keep after a link was cleared: that of the partner still present, or 0,
+		/// the int default, since EmpId is not nullable. The cleared link is already empty here.
+		/// </summary>
+		private Int32 GetRemainingEmpId()
+		{
+			// Entity is read only when already loaded or assigned, so that clearing one link never
+			// starts a deferred load of the other.
+			if (_BankReconciliationHdr.HasLoadedOrAssignedValue && _BankReconciliationHdr.Entity != null)
+			{
+				return _BankReconciliationHdr.Entity.EmpId;
+			}
+			if (_ABRBankStatementImport.HasLoadedOrAssignedValue && _ABRBankStatementImport.Entity != null)
+			{
+				return _ABRBankStatementImport.Entity.EmpId;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Stores the key that results from a link change, then announces the link and, if the key
+		/// is a different one, EmpId as well.
+		/// </summary>
+		private void CompleteLinkChange(String linkName, Int32 linkedEmpId)
+		{
+			Boolean empIdChanged = _EmpId != linkedEmpId;
+			// The field is written directly, skipping the EmpId setter's check, which would throw
+			// because the association now holds a value.
+			_EmpId = linkedEmpId;
+			SendPropertyChanged(linkName);
+			if (empIdChanged)
+			{
+				SendPropertyChanged("EmpId");
 			}
 		}
 
